The pin tile decides which horizontal band a pointer is in twice, once when the button is pressed and once to pick the cursor, and it repeats the literal rows 13 and 32 each time. The rule that the level band only counts on output pins is also written out separately in the cursor code and in the click code. Setting the level high and setting it low are two copies of the same method. Consolidate this so the band limits and the "does a click here do anything" rule each live in one place. Cursor, click and repaint behaviour must stay exactly as they are.

Today the mouse-down handler reads `e.Location.Y` and sorts it with `y < 13` into `SelPos`, `y > 32` into `LHPos`, and anything else into `UnknownPos`. The mouse-move handler repeats the same two comparisons with the same numbers to choose between `Cursors.Hand` and `Cursors.Default`, and it adds an `IsGpOut()` check on the lower band. The click handler then has its own `IsGpOut() == false` early break in the `LHPos` case. So the band boundaries exist twice, and the rule for when a band is live exists twice in different shapes. If someone moves one boundary to match a new tile image and forgets the other, the cursor and the click stop agreeing. That is the weakness I want to remove.

I plan to give the two boundaries names, as private constants next to the band enum. I will add one static helper that turns a y coordinate into a `CMousePos` and one instance helper that says whether a given position is live. A position is live if it is `SelPos`, or if it is `LHPos` and `IsGpOut()` holds. Mouse-down becomes a single assignment through the first helper. Mouse-move sets the cursor from the second helper applied to the first. The click handler returns early when the recorded position is not live, so its `LHPos` case no longer carries its own output check. The output check then has one home.

I considered folding the cursor decision into mouse-down and storing it, but the cursor has to follow the pointer before any press, so it needs the classification on every move anyway. A shared function is the natural fit. I also considered dropping the switch in the click handler in favour of the early return plus an if. I keep the switch because it still reads clearly with two cases, and the early return only removes the duplicated gate.

The level setters are the other duplication. `SetLow` and `SetHigh` differ only in the constant they compare and store. I fold them into a private `SetLevel(bool)` that returns early when `mIsHigh` already equals the request, and otherwise stores it and calls `Refresh()`. The public `SetLow` and `SetHigh` remain and delegate, so callers keep their names. The click toggle becomes `SetLevel(!IsHigh())` instead of an if/else over the two setters. The doc comment that said repeated `SetLow` calls do not repaint moves to `SetLevel` and is widened to cover both directions, which is still true.

The boundaries are the delicate part. Both comparisons are strict: `y < 13` and `y > 32`. So row 13 and row 32 themselves fall into the dead middle band. The helper keeps exactly `y < SelBandEnd` and `y > LevelBandStart` with the constants at 13 and 32, so those rows stay dead. The new comments describe the bands as "less than" and "greater than" rather than "above" and "over", because the old wording was easy to misread against screen coordinates.

Some worked cases. A press at y = 5 gives `SelPos` now and after, the cursor is a hand, and a click flips `Selected` and refreshes. At y = 20, or at exactly y = 13, the current code records `UnknownPos`, shows the default cursor, and the switch falls through with no action. The new code records the same position, the live check returns false, the cursor is default and the click returns early. At y = 40 on an input pin, the current code records `LHPos`, shows the default cursor because `IsGpOut()` is false, and the click breaks out of the `LHPos` case. The new code records `LHPos` and the live check is false, so the result is the same cursor and the same no-op. On an output pin at y = 40, both versions show a hand and toggle the level with one repaint.

The live check reads `IsGpOut()` at click time, not at press time, which matches the current click handler. Because `SetGpIn`/`SetGpOut` are probably only called during setup by the form, this makes no practical difference either way. The double-click wiring to the same handler is untouched, so each click of a fast pair still toggles. Nothing public changes shape. `SetLow`, `SetHigh`, `IsHigh`, `IsGpOut`, `Selected` and `Number` keep their signatures, and the form still creates tiles and calls `SetGpIn`, `SetGpOut` and `Number` as before.

A test should pin down the band classification at y = 12, 13, 32 and 33, which should give selection, none, none and level. It should pin the live check for `LHPos` on input versus output tiles. And it should confirm that calling `SetHigh` twice repaints only once.

@@ -19,51 +19,60 @@
 		};
 
 		/// <summary>
+		/// A y less than SelBandEnd is in the selection band, a y greater than LevelBandStart is
+		/// in the level band, and the rows between belong to neither.
+		/// </summary>
+		private const int SelBandEnd = 13;
+		private const int LevelBandStart = 32;
+
+		/// <summary>
 		/// Written by MouseDown and read by Click; it starts as UnknownPos, so a click with no
 		/// earlier press does nothing.
 		/// </summary>
 		CMousePos mMousePos;
 
 		/// <summary>
-		/// The press is sorted by y: above 13 is the selection band, over 32 is the level band, and
-		/// the band between does nothing on click.
+		/// Sorts a y coordinate into a band: less than SelBandEnd is the selection band, greater
+		/// than LevelBandStart is the level band, and the band between does nothing on click.
 		/// </summary>
+		private static CMousePos PosFromY( int y) {
+			if( y < SelBandEnd)			return CMousePos.SelPos;
+			else if( y > LevelBandStart)	return CMousePos.LHPos;
+			else						return CMousePos.UnknownPos;
+		}
+
+		/// <summary>
+		/// A band is live when a click on it does something: the selection band always, the level
+		/// band only while the pin is an output.
+		/// </summary>
+		private bool IsActive( CMousePos pos) {
+			if( pos == CMousePos.SelPos)	return true;
+			if( pos == CMousePos.LHPos)	return IsGpOut();
+			return false;
+		}
+
 		private void Full_MouseDown( System.Object sender, MouseEventArgs e) {
-			int y = e.Location.Y;
-
-			if( y < 13)		mMousePos = CMousePos.SelPos;
-			else if( y > 32)	mMousePos = CMousePos.LHPos;
-			else				mMousePos = CMousePos.UnknownPos;
+			mMousePos = PosFromY( e.Location.Y);
 		}
 
 		private void Full_MouseMove( System.Object sender, System.Windows.Forms.MouseEventArgs e) {
-			int y = e.Location.Y;
-
-			// The hand cursor appears only over bands a click will act on, and the level band
-			// counts only while the pin is an output.
-			if( y < 13) {
-				Cursor = Cursors.Hand;
-			} else if( y>32 && IsGpOut()) {
-				Cursor = Cursors.Hand;
-			} else {
-				Cursor = Cursors.Default;
-			}
+			// The hand cursor appears only over bands a click will act on.
+			Cursor = IsActive( PosFromY( e.Location.Y)) ? Cursors.Hand : Cursors.Default;
 		}
 
 		/// <summary>
 		/// Also wired to DoubleClick, so each click of a fast pair still toggles.
 		/// </summary>
 		private void Full_Click( System.Object sender, System.EventArgs e) {
+			// Presses between the bands, and level presses on input pins, do nothing.
+			if( IsActive( mMousePos) == false)	return;
+
 			switch( mMousePos) {
 			case CMousePos.SelPos:	Selected = !Selected;
 									this.Refresh();
 									break;
 
-			// Input pins ignore clicks in the level band.
-			case CMousePos.LHPos:	if( IsGpOut() == false)	break;
-
-									if( IsHigh())	SetLow();
-									else			SetHigh();
+			case CMousePos.LHPos:	SetLevel( !IsHigh());
 									break;
 			}
 		}
@@ -94,18 +103,21 @@
 		}
 
 		/// <summary>
-		/// Returns early when the level is already low, so repeated calls do not repaint.
+		/// Returns early when the level is already the requested one, so repeated calls do not
+		/// repaint.
 		/// </summary>
-		public void SetLow() {
-			if( mIsHigh == false)	return;
-			mIsHigh = false;
+		private void SetLevel( bool high) {
+			if( mIsHigh == high)	return;
+			mIsHigh = high;
 			Refresh();
 		}
 
+		public void SetLow() {
+			SetLevel( false);
+		}
+
 		public void SetHigh() {
-			if( mIsHigh == true)	return;
-			mIsHigh = true;
-			Refresh();
+			SetLevel( true);
 		}
 
 		public bool IsHigh() {
